The Flink configuration can only swap one character for exactly one other. A character the printer cannot show, but that is normally written with several letters, ends up mangled: "ß" can become "s" but not "ss", and "€" can become "E" but not "EUR". Please let a configuration also give a replacement of several characters, taking precedence over a one-to-one entry for the same character. The configuration should also be able to return a given text with all its replacements carried out, so every country follows the same rules. Existing configurations must keep their meaning, and existing settings stay as they are.

The replacement setting today is ReplacementChars, a Dictionary<char, char>. Its type is the limitation: each key leads to exactly one char, so there is no way to express that one character becomes two or three. For receipts this matters, because the usual transliterations of several European letters and of the euro sign are longer than one character. Someone filling in the configuration has to choose between a shortened spelling and leaving in a character that the target encoding may not carry.

The class also only holds the mapping. Nothing near the property says how it is to be applied, so whatever code prints the captions probably walks through the dictionary itself. With one map that is tolerable. With two maps there are questions of precedence and order, and if each country answers them separately the results will drift apart. That is why I want the rule to live beside the settings, as a method ApplyReplacements on the base class, and not only a second dictionary.

The obvious alternative is to change ReplacementChars to a Dictionary<char, string>. I reject that because the property is public: any code that assigns or reads it as char to char would stop compiling. A separate optional property, ReplacementTexts, leaves the old one alone. It has no initial value, just like ReplacementChars, so a configuration that never mentions it behaves as before. If configurations are serialised, which is probable for a settings class, the new member is simply one more optional entry; whether any reader rejects unknown members still has to be checked.

The other tempting route is to call string.Replace once per entry. That makes the outcome depend on the order of the entries, because the result of one replacement can be picked up by the next. I prefer a single pass over the incoming text: each character is looked up in ReplacementTexts first, then in ReplacementChars, and is otherwise kept. Replacement output is never examined again. With '€' mapped to "EUR" and 'E' mapped to 'e', the input "E€" gives "eEUR", whatever order the entries were written in.

Take "Straße" as an example. Under the present type the best entry is 'ß' to 's', which can only lead to "Strase". With 'ß' mapped to "ss" in ReplacementTexts, the method returns "Strasse", even if the old 's' entry is still there. For "Menü 5 €" with 'ü' to 'u' and '€' to 'E' in ReplacementChars, one-to-one replacement yields "Menu 5 E"; adding '€' to "EUR" in ReplacementTexts makes it "Menu 5 EUR", and the 'ü' entry still applies through the second lookup.

A few edges need a decision. Either dictionary may be null, and then it is skipped; with both null the text comes back with the same content. A null or empty text is returned as it is, since captions are optional strings and may well be unset. An empty replacement text removes the character, which follows naturally from appending it and is worth saying in the comment. Keys are single char values, so symbols outside the basic plane, which occupy two chars, cannot be keyed as a whole; that is already so for ReplacementChars. The result can also be longer than the input, so any code that cuts text to a line width should do so after the replacements. Printing code that reads ReplacementChars directly does not pick up the longer entries by itself; it has to go through the method.

Two comments need to move along: the header describes the replacements, and the summary about missing initial values speaks of ReplacementChars alone. Tests should pin down the precedence of the longer entry, the fallback to the one-to-one entry, the "E€" case that proves replacements are not chained, an empty replacement dropping its character, and unchanged text when neither dictionary is set.

@@ -1,7 +1,8 @@
 /*
  * Base settings for the Flink-based countries: the Flink HTTP interface URL, an optional encoding,
- * a payment-type mapping, the item caption format, character replacements and caption texts for
- * simplified invoices and returns. Derived classes name the country and may override the virtual
+ * a payment-type mapping, the item caption format, character replacements (one to one, or one to
+ * several) and caption texts for simplified invoices and returns. The class also applies the
+ * replacements to a text. Derived classes name the country and may override the virtual
  * configuration hooks. By default those hooks do nothing, keep no old values and report no secured
  * fields.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Starts as an empty dictionary, so lookups work before any mapping is assigned.
-        /// ReplacementChars has no initial value and stays null until it is set.
+        /// ReplacementChars and ReplacementTexts have no initial value and stay null until they are set.
         /// </summary>
         public Dictionary<PaymentType, int> FLinkPaymentMapping { get; set; } = new();
 
@@ -49,6 +50,13 @@
 
         public Dictionary<char, char> ReplacementChars { get; set; }
 
+        /// <summary>
+        /// Replacements that may be longer than one character, for example "ss" for 'ß'.
+        /// An entry here takes precedence over one in ReplacementChars for the same character.
+        /// An empty replacement removes the character.
+        /// </summary>
+        public Dictionary<char, string> ReplacementTexts { get; set; }
+
         public virtual void Encrypt(System.Guid uniqueClientId) { }
 
         public virtual bool PreserveValues(IFiscalImplementationConfiguration oldConfiguration) => false;
@@ -57,6 +65,38 @@
 
         public virtual void RemoveSensitiveData() {  }
 
+        /// <summary>
+        /// Returns the text with ReplacementTexts and ReplacementChars applied in a single pass.
+        /// Inserted replacements are not replaced again, so the result may be longer than the text
+        /// but does not depend on the order of the entries.
+        /// </summary>
+        public string ApplyReplacements(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (ReplacementTexts != null && ReplacementTexts.TryGetValue(character, out var replacementText))
+                {
+                    result.Append(replacementText);
+                }
+                else if (ReplacementChars != null && ReplacementChars.TryGetValue(character, out var replacementChar))
+                {
+                    result.Append(replacementChar);
+                }
+                else
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
+
         public virtual SecuredFields GetSecuredFields()
         {
             return null;
